Every colour on the tree view accepts an assignment and silently drops it: the six selected-node colours, BackColor and ForeColor all read back as Color.Empty. A bad value, such as a misspelt colour name, goes equally unreported. Assigned colours should be kept. The selected-node colours should refuse unknown colour names, and the fore and back ones also fully transparent colours, with an ArgumentException naming the property and the value. Color.Empty stays accepted everywhere, and Transparent stays accepted for borders. BackColor and ForeColor should behave as on a standard TreeView. Painting with the selected-node colours is not part of this.

All eight colour properties share one defect. The getter returns Color.Empty whatever happened before, and the setter has an empty body. Code that assigns a colour gets no exception and no effect, and the only way to notice is to read the property back. I treat this as an error-handling problem, because the control claims success for something it has not done.

With the present lines, setting SelectedItemBackColor to Color.Navy and reading it again gives Color.Empty. Setting SelectedItemBorderColor to Color.FromName("Blu") gives exactly the same result. A correct value and a typing mistake cannot be told apart. With the new lines the first reads back Color.Navy, and the second throws an ArgumentException whose text begins: SelectedItemBorderColor cannot be set to "Blu" because that is not a known color name.

One tempting answer is to leave storage alone and have the setters throw NotSupportedException. That would be honest, but it would break every form that assigns these properties, and they carry designer metadata precisely so that forms do assign them. Keeping the value is what the properties promise, so I keep it and reserve exceptions for values that cannot be meant.

Storing alone is not quite enough either. Color.FromName does not fail on a name it does not recognise. It returns a Color that carries the name and has all four components at zero. Once the properties hold their values, such a colour would sit there looking like a legitimate choice and only show up later as something invisible. The assignment is the last moment at which the property name and the offending name are both at hand, so that is where I want the failure.

The unknown-name test is IsNamedColor together with not IsKnownColor. Predefined colours and system colours are both named and known, so they pass. A colour built from ARGB numbers is not named at all, so it passes this test too. Only a name that the framework could not resolve is left over.

The second check concerns full transparency. The descriptions on the two border properties tell people to use Transparent if they do not want a border, so that value has to keep working there. The descriptions on the fore and back colours make no such offer, and invisible text or an invisible highlight defeats the point of marking a selected node. I therefore pass a flag that says whether transparency is allowed: true for the two borders, false for the other four.

I test for an alpha of exactly zero and not for anything below 255. A half-transparent highlight is a reasonable thing to want, and GDI+ brushes can draw one. So Color.FromArgb(128, 0, 0, 255) is accepted for SelectedItemBackColor, while Color.FromArgb(0, 0, 0, 255) is refused, as is Color.Transparent. The message includes the colour's own text form, so the reader sees which value was turned down, and it suggests Color.Empty for leaving the colour unset.

Color.Empty needs care, because its alpha is zero as well. Today every one of these getters returns it, so designer code saved from a form has probably written Color.Empty back into these properties. Refusing it would make such forms fail on load. The check therefore lets an empty colour through before it looks at anything else. It also matches the initial state: a Color field that nobody has assigned is Color.Empty, so reading an untouched selection colour gives the same answer as now.

I put the checks in one private static method that returns the colour it was given. Each setter then becomes a single assignment, and because the check runs before the field is written, a refused value leaves the earlier colour in place. Repeating the two conditions in six setters would invite the messages to drift apart. The property name goes in as a string, since the exception's parameter name is always "value" in a setter and would not tell anyone which property was at fault.

BackColor and ForeColor are a different case, because the base class already implements them. Keeping private copies would leave the base unaware of the assignment, so both overrides simply forward to base. Reading them untouched then gives the standard window colours and no longer Color.Empty, and that is a visible change I want stated openly. The base also brings its own rule: BackColor with an alpha below 255 is refused with an ArgumentException, because a TreeView does not support transparent backgrounds.

I do not apply my own check to those two. Their contract belongs to WinForms, and anyone who passes this control to code written for a TreeView expects the framework's behaviour and wording. That does mean ForeColor still takes a misspelt colour name without complaint, as it does on any other control. I accept that over making this subclass stricter than its parent on an inherited member.

There is a compatibility cost. A form that assigns Transparent to a selected-node fore or back colour, or to BackColor, runs quietly today and will throw after this. I know of no caller in the program that does so, but saved forms are worth a search before release. The replacement is simple in each case: Color.Empty, or an actual colour.

The selection colours will be kept and checked, but still not painted. The comment at the top says that the event overrides have empty bodies, so no owner drawing happens there, and I leave the brush and pen fields alone because preparing them belongs with the painting work. That same comment, the remark in the first getter and the summary above BackColor all describe values being discarded, which stops being true, so each has to be reworded along with the code.

A test should set each of the six selection properties to an ordinary colour and read it back, then set Color.Empty and see it accepted. It should confirm that Color.Transparent is accepted by both border properties and refused by the other four, and that Color.FromName("Blu") is refused by all six with the property name in the message. After a refusal the previous colour should still be there. For the inherited pair, it is enough to check that BackColor and ForeColor return what was assigned and that a transparent BackColor throws.

@@ -1,10 +1,10 @@
 /*
  * Declares a TreeView subclass with designer-visible colour properties for selected nodes in
  * focused and unfocused states, along with brush and pen fields, a drag-expand timer, and Win32
- * scroll constants with a SendMessage import. As the code stands, the colour getters and the
- * BackColor and ForeColor overrides return Color.Empty, and their setters store nothing. The event
- * overrides have empty bodies and do not call the base class. Only Dispose has working logic,
- * releasing the components container before base disposal.
+ * scroll constants with a SendMessage import. The selected-node colours are checked and stored,
+ * but nothing paints with them yet. BackColor and ForeColor pass through to the base TreeView. The
+ * event overrides have empty bodies and do not call the base class. Dispose releases the
+ * components container before base disposal.
  */
 using System;
 using System.Windows.Forms;
@@ -64,9 +64,45 @@
         private Brush m_brushForeColor;
 
         /// <summary>
+        /// Returns the colour unchanged if it is usable for a selected node, and throws an
+        /// ArgumentException naming the property if it is not. Color.Empty means "not set" and
+        /// always passes.
+        /// </summary>
+        private static Color CheckSelectedItemColor(Color value, string propertyName, bool allowTransparent)
+        {
+            if (value.IsEmpty)
+            {
+                return value;
+            }
+
+            // Color.FromName does not fail for a name it does not know. It returns a colour that
+            // carries the name but has every component at zero.
+            if (value.IsNamedColor && !value.IsKnownColor)
+            {
+                throw new ArgumentException(
+                    propertyName + " cannot be set to \"" + value.Name + "\" because that is not a known color name.",
+                    "value");
+            }
+
+            if (!allowTransparent && value.A == 0)
+            {
+                throw new ArgumentException(
+                    propertyName + " cannot be set to " + value.ToString() + " because a fully transparent color is not visible. " +
+                    "Use Color.Empty to leave the color unset.",
+                    "value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// DisplayName, Category and Description set how the property appears in the designer's
         /// Properties window, and Bindable(true) marks it as a data-binding target.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The colour has an unknown name or is fully transparent. The other selected-node fore
+        /// and back colours follow the same rule; the border colours allow transparency.
+        /// </exception>
         [
         System.ComponentModel.DisplayName("SelectedItemBackColor"),
         System.ComponentModel.Category("Appearance"),
@@ -75,13 +111,14 @@
         ]
         public Color SelectedItemBackColor
         {
-            // Always returns Color.Empty, whatever was assigned.
-            get
-            {
-                return Color.Empty;
-            }
-            set
-            {
+            // Color.Empty until a colour is assigned.
+            get
+            {
+                return m_SelectedItemBackColor;
+            }
+            set
+            {
+                m_SelectedItemBackColor = CheckSelectedItemColor(value, "SelectedItemBackColor", false);
             }
 
         }
@@ -96,10 +133,11 @@
         {
             get
             {
-                return Color.Empty;
-            }
-            set
-            {
+                return m_SelectedItemForeColor;
+            }
+            set
+            {
+                m_SelectedItemForeColor = CheckSelectedItemColor(value, "SelectedItemForeColor", false);
             }
 
         }
@@ -114,10 +152,12 @@
         {
             get
             {
-                return Color.Empty;
-            }
-            set
-            {
+                return m_SelectedItemBorderColor;
+            }
+            set
+            {
+                // Transparent is the documented way to ask for no border.
+                m_SelectedItemBorderColor = CheckSelectedItemColor(value, "SelectedItemBorderColor", true);
             }
 
         }
@@ -137,10 +177,11 @@
         {
             get
             {
-                return Color.Empty;
-            }
-            set
-            {
+                return m_SelectedItemBackColorNonFocused;
+            }
+            set
+            {
+                m_SelectedItemBackColorNonFocused = CheckSelectedItemColor(value, "SelectedItemBackColorNonFocused", false);
             }
 
         }
@@ -155,10 +196,11 @@
         {
             get
             {
-                return Color.Empty;
-            }
-            set
-            {
+                return m_SelectedItemForeColorNonFocused;
+            }
+            set
+            {
+                m_SelectedItemForeColorNonFocused = CheckSelectedItemColor(value, "SelectedItemForeColorNonFocused", false);
             }
 
         }
@@ -173,26 +215,32 @@
         {
             get
             {
-                return Color.Empty;
-            }
-            set
-            {
-            }
-
-        }
-
-        /// <summary>
-        /// Reads give Color.Empty and writes are discarded, so assigning BackColor or ForeColor
-        /// never reaches the base TreeView.
-        /// </summary>
+                return m_SelectedItemBorderColorNonFocused;
+            }
+            set
+            {
+                // Transparent is the documented way to ask for no border.
+                m_SelectedItemBorderColorNonFocused = CheckSelectedItemColor(value, "SelectedItemBorderColorNonFocused", true);
+            }
+
+        }
+
+        /// <summary>
+        /// BackColor and ForeColor pass through to the base TreeView, which stores them and
+        /// decides which values it accepts.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown by the base class for a BackColor that is not fully opaque.
+        /// </exception>
         public override Color BackColor
         {
             get
             {
-                return Color.Empty;
-            }
-            set
-            {
+                return base.BackColor;
+            }
+            set
+            {
+                base.BackColor = value;
             }
         }
 
@@ -200,10 +248,11 @@
         {
             get
             {
-                return Color.Empty;
-            }
-            set
-            {
+                return base.ForeColor;
+            }
+            set
+            {
+                base.ForeColor = value;
             }
         }
 
